The UI root adapts the NGUI root size, its fit flags and the camera's orthographic size only once, when it wakes. If the device rotates, the window or game view is resized, a forced resolution takes effect, or manualWidth is changed in the inspector, the layout keeps the values of the old screen. The UI should re-adapt whenever any of these changes. Windows that place things by screen size should be able to register with addScreenAdaptedCallback and be told when this happens, and remove themselves again with removeScreenAdaptedCallback. One visible consequence: after the forced 1136x640 resolution applies, the root is adapted again to that screen.

Today all of the adaptation lives in Awake. It computes ratio from Screen.width and Screen.height and reads the NGUI UIRoot. It then sets manualHeight, manualWidth, fitHeight, fitWidth and the main camera's orthographicSize, and resets transform.localScale. Update is empty. Nothing runs the computation again, so every value reflects only the screen as it was when the component woke. The class is marked ExecuteInEditMode and manualWidth is a public inspector field. Even so, editing that field or resizing the game view has no effect until the scene reloads.

A concrete case shows the gap. On a 640x1280 portrait screen, ratio is 0.5, which is below 0.5624. While playing, manualWidth is therefore forced to true. The root gets manualWidth 640, manualHeight (int)(640 / 0.5) = 1280, fitWidth true and fitHeight false, and the camera's orthographic size becomes 640. If the device then rotates to 1280x640, the current lines keep all of that. A landscape screen is then laid out with a portrait height of 1280 and width fitting.

The forced resolution has the same problem. When ratio is above 1.78, the landscape branch sets manualHeight 640 and manualWidth (int)(ratio * 640), and calls Screen.SetResolution(1136, 640, true). That branch does not touch the fit flags, and the new resolution only applies on a later frame. Because nothing looks at the screen again, the root keeps a width computed from the old ratio after the screen has become 1136x640.

The fix I want is to make the adaptation something that can run more than once. Awake keeps setting root first, as its comment requires, and then calls a private adaptToScreen. That method holds the existing body unchanged: the ratio computation, both branches, the camera lines and the localScale reset. At the end it records the Screen.width, Screen.height and manualWidth it adapted to. Update compares the live values with the recorded ones and calls adaptToScreen again only when one of them differs. Keeping the body in place, instead of splitting it into landscape and portrait helpers, leaves the tuned thresholds (1.5, 1.78, 0.5624) and the order of assignments exactly as they are. This matters because the camera size in two branches comes from Constance.getScreenHeight(), and that runs after the NGUI values are set.

I also considered re-adapting every frame with no comparison. That would call SetResolution every frame on wide screens and rewrite the camera size constantly. Comparing against the last adapted size means a change is handled once. There is no risk of a loop. If the platform ignores SetResolution, the size stays equal to the recorded one and nothing repeats. If it honours the request, the next adaptation sees 1136x640, a ratio of 1.775, which is neither below 1.5 nor above 1.78, and falls into the plain else branch.

The recorded manualWidth has to be the value after adaptation, not before. On narrow portrait screens while playing, the method itself sets manualWidth to true. If I recorded the inspector value beforehand, the next Update would see a difference it caused itself and adapt again for nothing. So the three fields are written after localScale. Their initial values are -1, -1 and true, so a first comparison can never match a real screen by accident. After Awake they hold real values.

With the new lines, the rotation example works. Update sees that 1280 differs from the recorded 640 and adapts. ratio is 2.0, so manualHeight becomes 640 and manualWidth becomes 1280. The camera size comes from Constance, and SetResolution(1136, 640, true) is requested. The fit flags are still the portrait ones at that point, because this branch never set them. That is how the present code behaves on a wide screen too. Once the resolution applies, Update adapts again for 1136x640. The result is manualHeight 640, manualWidth (int)(1.775 * 640) = 1136, fitHeight true and fitWidth false. So the visible change for the forced resolution is that the root ends up adapted to the resolution that was actually set, rather than to the one it replaced. I state this in the task, and I update the comment next to SetResolution so it stays true.

A second example is an inspector edit. In edit mode with a 720x1280 game view, ratio is 0.5625. That is not below 0.5624, and the forced branch needs Application.isPlaying anyway. With manualWidth ticked, the root is 640 by (int)(640 / 0.5625) = 1137. Unticking it today changes nothing until reload. With the change, the next Update adapts to manualWidth (int)(0.5625 * 1136) = 639, manualHeight 1136, fitHeight true and fitWidth false. In edit mode Unity probably calls Update only when the editor refreshes the scene, so the change arrives then rather than instantly. The comment on the portrait branch said the inspector value is merely kept in edit mode. It needs to say that editing the value now re-adapts, and that the forced value is the one recorded.

Constance probably reads the root's sizes back through uiRoot.root. I know it checks uiRoot.root.manualWidth. So root must point at this instance whenever adaptToScreen runs. Awake guarantees that for the first run. For later runs, Update restores root when it is null. That static field is probably emptied when scripts reload in the editor, while Awake does not run again. This is not a general null guard. It exists because the adaptation reaches itself through the static field.

NGUI reacts to the UIRoot values by itself, but some windows may place things by screen size and need to hear about a change. So the root keeps a list of uiTools.Callback. That delegate is already used here for close callbacks and is invoked with no arguments. Public addScreenAdaptedCallback and removeScreenAdaptedCallback manage the list. Adding the same callback twice, or adding null, is ignored, so each adaptation calls a subscriber at most once. Update runs the callbacks over a copy of the list, after adaptToScreen returns. A callback can then remove itself without breaking the iteration, and it sees the new root and camera values. Awake does not run the callbacks, because nothing can have registered before root exists.

The rest of the class stays as it is. The window stack, panelDepth, the back key pairing and createInstance are untouched. showWindow, showChildWindow, closeWindow and backToLastWindow keep their signatures, so every existing caller compiles and behaves as before. The root, manualWidth and the public window methods keep their names. The new members are either private or new public methods that nothing depends on yet.

One edge I leave to callers is a window that registers a callback and is destroyed without removing it. The root outlives windows, so it would keep calling into a destroyed object. The doc comment on removeScreenAdaptedCallback says a window should remove its callback when it closes. Coupling this to closeWindow would need to know which callbacks belong to which window, and this list does not track that.

A test should pin down four behaviours, using reflection as the existing framework tests already do. The first is that invoking Update without any change runs no callbacks and leaves the UIRoot values alone. The second is that flipping manualWidth on a portrait-sized screen and invoking Update re-adapts and runs a registered callback exactly once. The third is that a second Update with nothing changed runs it zero more times. The fourth is that a callback removing itself during the loop does not throw. Screen size itself is hard to change in a test, so the manualWidth path is the practical way to drive the change detection.

@@ -15,6 +15,23 @@
     /// </summary>
     private int panelDepth = 0;
     public bool manualWidth = true;
+
+    /// <summary>
+    /// Screen size and manualWidth value that the NGUI root and the camera were last adapted to.
+    /// Update adapts again as soon as any of them differs, so rotating the device, resizing the
+    /// window or game view, a resolution change or an inspector edit of manualWidth takes effect
+    /// without reloading the scene. -1 means nothing has been adapted yet.
+    /// </summary>
+    private int adaptedScreenWidth = -1;
+    private int adaptedScreenHeight = -1;
+    private bool adaptedManualWidth = true;
+
+    /// <summary>
+    /// 屏幕适配回调
+    /// Called after every adaptation that Update triggers, once the NGUI root and the camera hold
+    /// the new values.
+    /// </summary>
+    List<uiTools.Callback> screenAdaptedCallbacks = new List<uiTools.Callback>();
     /// <summary>
     /// 窗体缓冲队列
     /// </summary>
@@ -26,6 +43,17 @@
         // set before any window is shown.
         root = this;
 
+        adaptToScreen();
+    }
+
+    /// <summary>
+    /// 根据屏幕宽高比适配UI根对象和相机
+    /// Sets the NGUI root size, its fit flags and the main camera's orthographic size from the
+    /// current screen aspect ratio, and records what it adapted to. Awake runs it once, and Update
+    /// runs it again whenever the screen size or manualWidth changes.
+    /// </summary>
+    private void adaptToScreen()
+    {
         // Both operands are at least 1, so the division never divides by zero. A 1136x640 screen
         // gives 1.775.
         float ratio = ((float)Mathf.Max(Screen.width, 1)) / ((float)Mathf.Max(Screen.height, 1));
@@ -55,6 +83,9 @@
             else if (ratio > 1.78f)
             {
                 // Anything wider than about 16:9 is forced to a 1136x640 fullscreen resolution.
+                // The new resolution applies on a later frame. Update then sees the changed screen
+                // size and adapts again to its 1.775 ratio, which lands in the branch below. If the
+                // platform ignores the request, the size stays the same and nothing repeats.
                 UnityEngine.Screen.SetResolution(1136, 640, true);
             }
             else
@@ -68,7 +99,9 @@
         else
         {
             // Portrait screens narrower than about 9:16 always lock the width while playing. In
-            // edit mode the inspector value is kept.
+            // edit mode the inspector value is kept, and changing it there adapts again on the
+            // next Update. The value forced here is the one recorded, so it does not count as a
+            // change on the next frame.
             if (ratio < 0.5624f && Application.isPlaying)
             {
                 manualWidth = true;
@@ -96,12 +129,71 @@
             }
         }
         transform.localScale = new Vector3(1, 1, 1);
+
+        // Recorded after adapting, so the flag forced for narrow portrait screens is the one
+        // compared against later.
+        adaptedScreenWidth = Screen.width;
+        adaptedScreenHeight = Screen.height;
+        adaptedManualWidth = manualWidth;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!screenChanged())
+        {
+            return;
+        }
+
+        // Constance reads the sizes back through root, so it must point at this instance while
+        // adapting. The static field is probably empty again after scripts reload in the editor.
+        if (root == null)
+        {
+            root = this;
+        }
+
+        adaptToScreen();
+
+        // Copied first, so a callback may remove itself or add another without breaking the loop.
+        foreach (uiTools.Callback onAdapted in screenAdaptedCallbacks.ToArray())
+        {
+            onAdapted();
+        }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸或适配方式是否变化
+    /// True when the screen size or manualWidth differs from what the last adaptation used.
+    /// </summary>
+    private bool screenChanged()
+    {
+        return Screen.width != adaptedScreenWidth
+            || Screen.height != adaptedScreenHeight
+            || manualWidth != adaptedManualWidth;
+    }
+
+    /// <summary>
+    /// 注册屏幕适配回调
+    /// Registers a callback that runs after the UI has been adapted to a new screen size, for
+    /// windows that place things by the screen size. Adding the same callback twice has no effect.
+    /// </summary>
+    public void addScreenAdaptedCallback(uiTools.Callback callback)
+    {
+        if (callback == null || screenAdaptedCallbacks.Contains(callback))
+        {
+            return;
+        }
+        screenAdaptedCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// 注销屏幕适配回调
+    /// Removes a callback added with addScreenAdaptedCallback. A window should do this when it
+    /// closes, since the root outlives it.
+    /// </summary>
+    public void removeScreenAdaptedCallback(uiTools.Callback callback)
+    {
+        screenAdaptedCallbacks.Remove(callback);
     }
 
     /// <summary>
